On the settings page, tapping a provider in the full provider list does nothing, so the only way to pick the default search engine is the picker. Deleting a user-added provider also leaves the stored default index untouched. If the deleted entry sat before the default, the default silently becomes a different provider. If the default itself was deleted, the index can point past the end of the list. Tapping a provider in the full list should make it the default. After any deletion, the default should still name the same provider, or fall back to the first one when the default itself is gone.

The page binds two lists to the same `settings.ListProviders` collection: the default-engine picker `List_Selected_engine` and the full list `LongList_all_engines`. Only the picker affects the default. Its `SelectionChanged` handler copies `SelectedIndex` into `settings.DefaultIndex` and skips -1. `LongList_all_engines_SelectionChanged` is wired up but its body is empty, so a tap in the full list selects an item and then nothing happens. That is the missing feature. The full list is where users see all their providers, including the ones they added, so a tap there is the obvious way to say "use this one".

The second half is a real defect in the same area. `DefaultIndex` is a position, not a reference to a provider. `deleteMenuItem_Click` removes the held provider with `settings.ListProviders.Remove(mi)` and then calls `SaveSettings`, but it never touches `DefaultIndex`.

Take a list of twelve providers with the default at 10. Deleting the user-added entry at 9 leaves `DefaultIndex` at 10, which now holds what used to be at 11. The user's default has changed without any notice.

Take eleven providers with the default at 10 and delete that entry itself. The list now has ten entries, indices 0 to 9, and `DefaultIndex` is still 10. On the next load, `List_Selected_engine_Loaded` reads 10 and assigns it to `SelectedIndex`. A picker normally rejects an index outside its items. At best the app searches with a provider that no longer exists.

Depending on how the picker reacts to the collection shrinking, its own `SelectionChanged` may fire during the removal and overwrite `DefaultIndex`. That would help sometimes and hurt other times. I would rather not depend on that.

I considered storing the default by provider name instead of by index. It would survive reordering for free, but `DefaultIndex` is a stored setting that other parts of the app probably read, and changing its meaning or format is out of bounds. So the index stays, and the page keeps it correct whenever it changes the list.

The rule is simple. If the removed position is below the default, the default moves down by one. If it is above, the default is unchanged. If it is the default itself, the default falls back to 0. The first provider is built in, since built-ins cannot be deleted, so it always exists. I put this in a small static function, `IndexAfterRemoval`, so the arithmetic is easy to reason about and to test on its own. A removed index of -1 means the provider was not found, and then the default is returned unchanged.

Both new paths, the tap and the deletion, need to store an index and also show it in the picker. So I add one helper, `ApplyDefaultIndex`. It clamps the value to the list: anything below 0 or at or beyond `Count` becomes 0. It then writes `settings.DefaultIndex` and, if the picker already has items, sets `List_Selected_engine.SelectedIndex`. That assignment raises the picker's `SelectionChanged`, which stores the same value again. That is harmless and keeps the picker the single place where the selection appears.

The "already has items" guard matters. `List_Selected_engine_Loaded` is where the picker first gets its `ItemsSource`. If the full list sits on a part of the page the user reaches before the picker has loaded, setting `SelectedIndex` on an empty picker would be rejected. In that case storing `DefaultIndex` is enough, because the Loaded handler reads it. If the list is empty, the helper returns without doing anything rather than storing 0 for a list with nothing in it.

In the delete handler, order matters. I read `IndexOf(mi)` and `settings.DefaultIndex` before `Remove`, because the removal may let the picker move its selection and write a different value first. After the removal I apply the computed index. `SaveSettings` stays last, as it is today.

The tap handler works from `e.AddedItems`, not the list's current selection. When it is done it sets `LongList_all_engines.SelectedItem` to null. Without that, tapping the same provider twice would not raise the event again. Clearing the selection raises the event a second time with nothing added, which the handler ignores by returning early. I test the item with `is` before casting, unlike the existing menu handlers, which use a plain cast, so a non-provider item does nothing. `IndexOf` returning -1 is also ignored.

One thing to check on the device is whether tap-and-hold, which opens the context menu, also selects the item in this list control. If it did, opening the menu would quietly change the default. I expect it does not, since hold and tap are separate gestures there.

Users who already deleted providers may have an out-of-range `DefaultIndex` saved. So `List_Selected_engine_Loaded` also clamps. An index below 0 or at or beyond `Count` becomes 0, and when that changes the value it is written back to `settings.DefaultIndex`. The existing comment about reading the default before filling the picker still holds, because the clamp uses the value read first. Stored values that are in range behave exactly as before.

With the change, the twelve-provider case with the default at 10 and entry 9 deleted gives `IndexAfterRemoval(10, 9)` = 9, the same provider as before. The eleven-provider case with the default at 10 deleted gives `IndexAfterRemoval(10, 10)` = 0, the first provider, and the picker shows it immediately. Deleting entry 11 while the default is 3 gives 3, unchanged. Tapping the provider at position 5 in the full list stores 5 and moves the picker to it.

Built-in providers still cannot be deleted. Their branch shows the same message and returns before any of this runs. The file's header comment describes how the default is chosen and what deletion does, so I update it to mention the tap and the re-pointing of the default.

A test should pin down `IndexAfterRemoval` for the removed index below, equal to and above the default, and for -1. It should also check that `ApplyDefaultIndex` clamps a too-large and a negative index to 0, and that the loaded picker never receives an index outside its items.

@@ -1,9 +1,11 @@
 /*
  * Edits the app's settings. The constructor sets the geolocation and suggestions switches from
  * AppSettings, builds the app bar and, when isJimmyNeed is set, adds an AdMob smart banner. Two
- * lists are bound to the same ListProviders collection: choosing in the default-engine picker
- * stores DefaultIndex, and each provider's context menu either edits it on the EditProvider page
- * or deletes it if it was user-added. Each time the page loads, it checks the provider at index 8,
+ * lists are bound to the same ListProviders collection: choosing in the default-engine picker or
+ * tapping a provider in the full list stores DefaultIndex, and each provider's context menu either
+ * edits it on the EditProvider page or deletes it if it was user-added. After a deletion
+ * DefaultIndex is shifted so it still names the same provider, or falls back to the first one when
+ * the default itself was deleted. Each time the page loads, it checks the provider at index 8,
  * may offer a reset, and may then ask for a store review. Both reset paths call ResetToDefault and
  * then offer to close the app.
  */
@@ -87,12 +89,32 @@
 
         private void LongList_all_engines_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            // Clearing the selection below raises this event again with nothing added; that pass
+            // has nothing to do.
+            if (e.AddedItems == null || e.AddedItems.Count == 0)
+                return;
+            if (!(e.AddedItems[0] is AppSettings.SearchProvider))
+                return;
+
+            // A tapped provider becomes the default engine.
+            AppSettings.SearchProvider provider = (AppSettings.SearchProvider)e.AddedItems[0];
+            int index = settings.ListProviders.IndexOf(provider);
+            if (index >= 0)
+                ApplyDefaultIndex(index);
+
+            // Without clearing, tapping the same provider again would not raise the event.
+            LongList_all_engines.SelectedItem = null;
         }
         private void List_Selected_engine_Loaded(object sender, RoutedEventArgs e)
         {
             // The default is read first, since filling the picker may select an item.
             int index = settings.DefaultIndex;
+            // A default stored before providers were deleted may point past the end of the list;
+            // it falls back to the first provider.
+            if (index < 0 || index >= settings.ListProviders.Count)
+                index = 0;
+            if (index != settings.DefaultIndex)
+                settings.DefaultIndex = index;
             List_Selected_engine.ItemsSource = settings.ListProviders;
             List_Selected_engine.SelectedIndex = index;
         }
@@ -108,6 +130,26 @@
             // replaced; skipping it keeps the stored default.
             if (List_Selected_engine.SelectedIndex >= 0)
                 settings.DefaultIndex = List_Selected_engine.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Stores index as the default engine, falling back to the first provider when it lies
+        /// outside the list, and shows it in the picker once the picker has its items.
+        /// </summary>
+        private void ApplyDefaultIndex(int index)
+        {
+            int count = settings.ListProviders.Count;
+            if (count == 0)
+                return;
+            if (index < 0 || index >= count)
+                index = 0;
+
+            settings.DefaultIndex = index;
+
+            // Before its Loaded handler has run the picker has no items and would reject the
+            // index; it reads DefaultIndex itself when it loads.
+            if (List_Selected_engine.ItemsSource != null)
+                List_Selected_engine.SelectedIndex = index;
         }
 
         private void LongList_all_engines_Loaded(object sender, RoutedEventArgs e)
@@ -128,10 +170,34 @@
                 MessageBox.Show(Search_service.Resources.AppResources.SettingsMsgDefaultProv, Search_service.Resources.AppResources.SettingsMsgDefaultProvCap, MessageBoxButton.OK);
                 return;
             }
+            // Both are read before the removal, since the picker may move its selection while the
+            // list shrinks.
+            int removedIndex = settings.ListProviders.IndexOf(mi);
+            int defaultIndex = settings.DefaultIndex;
+
             settings.ListProviders.Remove(mi);
+
+            // The default keeps naming the same provider: entries after the removed one move up
+            // by one, and deleting the default itself falls back to the first provider.
+            ApplyDefaultIndex(IndexAfterRemoval(defaultIndex, removedIndex));
 
             // The shortened list is written out through SaveSettings.
             settings.SaveSettings();
+        }
+
+        /// <summary>
+        /// Gives where the provider at defaultIndex sits once the one at removedIndex is gone, or
+        /// 0 when the default itself was removed.
+        /// </summary>
+        private static int IndexAfterRemoval(int defaultIndex, int removedIndex)
+        {
+            if (removedIndex < 0)
+                return defaultIndex;
+            if (removedIndex == defaultIndex)
+                return 0;
+            if (removedIndex < defaultIndex)
+                return defaultIndex - 1;
+            return defaultIndex;
         }
 
         /// <summary>
